A table view whose switches are already true when the behaviour factory is set, or replaced, does not pick that factory up: each switch has to be turned off and on again by hand. Callers should be able to bring all active switches of one view in line with the current factory in a single call, leaving inactive switches alone and keeping any bindings on the switches.

InitializeBehaviorFactory does nothing but store the factory in a static field. Its own summary admits the consequence: a switch that is already true when the factory arrives stays without a behaviour until it is turned off and on again. The cause is that a factory is consulted only when a switch changes to true, and storing a new one changes no switch. Replacing one factory with another has the same effect, since a behaviour created earlier stays in place.

The remedy the summary describes is sound, but it is left to each caller, who has to know all four properties, check which are on and toggle only those. I want this class to do it, because it is the one that knows the set of switches. A public RefreshSwitches takes the element and walks a private array of the four properties. Having InitializeBehaviorFactory refresh every view by itself would be more convenient, but it receives only the factory and no elements, so it would need a registry of live views with weak references. That is a lot of machinery for a call the owner of a view can make.

How the toggle writes its values matters. A plain SetValue would put a local value over whatever supplies the switch, so a one-way binding or a style would stop driving it after the first refresh. SetCurrentValue changes the effective value and leaves that source in place. One consequence remains: if a caller binds a switch two-way, the source briefly receives false and then true. I accept that, because the change to false is what makes the switch drop its old behaviour.

Take a view with CopyRowToClipboard true and the other three false, loaded before the factory is set. Today, after InitializeBehaviorFactory, CopyRowToClipboard still reads true and no behaviour is attached. With the new method, a following RefreshSwitches on that view sets the switch to false and back to true, so the factory is asked for one copy behaviour; the other three read false and are skipped. If all four are true under an earlier factory, each is turned off and on in declaration order and ends with an instance from the current one.

The array has to be declared after the properties, since static fields initialise in textual order and it would otherwise hold nulls. A comment should say so, and also that a fifth switch must be listed there. The summary of InitializeBehaviorFactory needs to mention the new way out, while its advice to call it early still holds. A test should set a switch, supply a fake factory, refresh, and check that exactly one behaviour is created and attached. It should also check that false switches create nothing, that a second refresh replaces the instance instead of adding another, and that a one-way binding still updates the switch afterwards.

@@ -25,12 +25,44 @@
         public static readonly DependencyProperty DeactivateGroupingMenuProperty = Register("DeactivateGroupingMenu", f => f.CreateDeactivateGroupingMenuBehavior());
 
         /// <summary>
+        /// Every switch above, for RefreshSwitches; a new switch has to be listed here too. Keep it
+        /// below the properties, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] _switches =
+        {
+            ActivateListExportProperty,
+            CopyRowToClipboardProperty,
+            DoubleClickToEditProperty,
+            DeactivateGroupingMenuProperty
+        };
+
+        /// <summary>
         /// Call before any view sets a switch. A switch that is already true when the factory
-        /// arrives stays without a behaviour until it is turned off and on again.
+        /// arrives stays without a behaviour until it is turned off and on again, which
+        /// RefreshSwitches does for all switches of one element.
         /// </summary>
         public static void InitializeBehaviorFactory(ITableViewSettingsBehaviorFactory behaviorFactory)
         {
             _behaviorFactory = behaviorFactory;
+        }
+
+        /// <summary>
+        /// Turns each switch that is true on the element off and on again, so that its behaviour
+        /// comes from the current factory. Switches that are false are left alone.
+        /// </summary>
+        public static void RefreshSwitches(DependencyObject element)
+        {
+            foreach (DependencyProperty property in _switches)
+            {
+                if (!(bool)element.GetValue(property))
+                {
+                    continue;
+                }
+
+                // SetCurrentValue keeps a binding or style that supplies the switch in force.
+                element.SetCurrentValue(property, false);
+                element.SetCurrentValue(property, true);
+            }
         }
 
         private static DependencyProperty Register(string name, Func<ITableViewSettingsBehaviorFactory, Behavior> create)
